When a test built with the scene helpers goes wrong in its setup, it fails with a bare NullReferenceException that gives no hint of the cause. A misspelt object name in a lookup, a misspelt item sprite, a slot left with no sprite, or a tap made before the HUD was built all fail this way. Passing more than three items to the HUD drops the extras without a word. Each of these should fail at once with a message that names the object, item, slot or missing step, so that a broken test says what is wrong with its setup.

These helpers assemble the scene that tests run against, and almost everything goes through name lookups and resource loads that return null quietly. `Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the name is wrong, or the object exists but lacks the component, the test gets either a NullReferenceException from inside the helper or a null it dereferences later. Neither names the string that was wrong. `Dialog` is built on `Find`, so a test that reads dialog text before the HUD exists fails the same opaque way.

`Hud` loads one sprite per slot with `Resources.Load<Sprite>("Sprites/" + ...)`. A misspelt item name does not fail there. The slot just gets a null sprite, and the failure shows up later in `SlotNames`. That lambda reads `s.sprite.name` and throws a NullReferenceException that says nothing about which slot or which item. The loop also runs a fixed three times. Calling `Hud("Key", "Oxide", "Map", "Torch")` quietly leaves "Torch" out, and an assertion written against four items then fails in a confusing way.

`Tap` relies on the private `aim` and `pointers` fields that `Hud` sets. `NewScene` clears the host but leaves those fields pointing at objects from the previous scene. A test that calls `NewScene` and then taps without `Hud` therefore works on leftovers, or hits a null if no HUD was ever built. A null `target`, which is what a failed `GameObject.Find` hands over, throws on `target.GetComponent` with no context either.

I want each of these to fail early with a message aimed at the test author. I use exceptions rather than `Debug.Log` warnings. These are setup errors in tests, and a warning that the test then ignores is worse than a clear failure. Throwing also fits the helpers, which never try to recover. I qualify the exception types as `System.InvalidOperationException`, `System.ArgumentException` and `System.ArgumentNullException` instead of adding `using System;`. That keeps any `Object` or `Random` ambiguity with UnityEngine out of the file.

In `Find`, I keep the object in a local and throw if it is missing, naming it and suggesting that `Hud` or `Obj` may not have been called. For the component I test `found as Component == null`. That routes through Unity's overloaded equality and catches a destroyed or fake-null component, which a plain reference comparison on an unconstrained `T` would miss. `SlotNames` becomes a loop that names the slot index when a sprite is missing. `Hud` rejects more than three items, listing what it was given. It also throws as soon as a sprite fails to load, naming the resource path and the slot, so the fault surfaces in `Hud` itself rather than three calls later. `NewScene` nulls `aim` and `pointers`, and `Tap` checks them and `target` before doing anything.

Some behaviour visibly changes. `Find` no longer returns null for a missing component; it throws. `Hud` throws for an unknown item name or for more than three items, where it used to carry on. A test that relied on either silent outcome would already have been asserting on a broken scene, so I accept that. Anything else that worked before still works, except a tap after `NewScene` without `Hud`, which now throws. The public `Joystick` field stays as it is, because other code may read it between scenes.

For two concrete cases: `Hud("Kee")` today builds a HUD whose first slot has a null sprite, and `SlotNames()` then throws a NullReferenceException. Under the new lines, `Hud` throws "No sprite at Resources/Sprites/Kee for slot 0." `Find<Text>("Dialog")` today throws a NullReferenceException from `GetComponent`. Afterwards it throws "No object named 'Dialog' in the scene; was Hud or Obj called for it?"

Tests of these helpers should pin down several things. A misspelt item makes `Hud` throw and names the item. Four items are rejected. `Find` on a missing name and on a missing component gives the two distinct messages. `Tap` after `NewScene` alone reports that the HUD is missing. A valid `Hud("Key")` followed by `SlotNames()` still yields "Key" and two "Empty" entries, assuming that sprite exists.

@@ -24,6 +24,8 @@
         Tapa02.tap2 = false;
         NoDestroy.endDoor = false;
         BarraVida.Health = 100;
+        aim = null;
+        pointers = null;
     }
 
     /// <summary>Each object stands apart on x, so a ray aimed at one crosses no other.</summary>
@@ -40,11 +42,31 @@
         return Obj(name, tag, parent).AddComponent<T>();
     }
 
-    public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    public static T Find<T>(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g == null)
+            throw new System.InvalidOperationException("No object named '" + name + "' in the scene; was Hud or Obj called for it?");
+        T found = g.GetComponent<T>();
+        if (found as Component == null)
+            throw new System.InvalidOperationException("Object '" + name + "' has no " + typeof(T).Name + " component.");
+        return found;
+    }
 
     public static Text Dialog { get { return Find<Text>("Dialogs"); } }
 
-    public static string[] SlotNames() { return Find<SlotStandard>("StandarSlot").slots.Select(s => s.sprite.name).ToArray(); }
+    public static string[] SlotNames()
+    {
+        Image[] slots = Find<SlotStandard>("StandarSlot").slots;
+        string[] names = new string[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].sprite == null)
+                throw new System.InvalidOperationException("Slot " + i + " holds no sprite.");
+            names[i] = slots[i].sprite.name;
+        }
+        return names;
+    }
 
     public static string[] NoteTexts() { return GameObject.Find("notesArray").GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
 
@@ -62,11 +84,16 @@
         Add<Text>("Note", parent: notes);
         Add<Text>("Note", parent: notes);
         SlotStandard slots = Add<SlotStandard>("StandarSlot");
+        if (items.Length > 3)
+            throw new System.ArgumentException("Hud has three slots but was given " + items.Length + " items: " + string.Join(", ", items));
         slots.slots = new Image[3];
         for (int i = 0; i < 3; i++)
         {
             slots.slots[i] = Add<Image>("Slot", parent: slots.gameObject);
-            slots.slots[i].sprite = Resources.Load<Sprite>("Sprites/" + (i < items.Length ? items[i] : "Empty"));
+            string sprite = i < items.Length ? items[i] : "Empty";
+            slots.slots[i].sprite = Resources.Load<Sprite>("Sprites/" + sprite);
+            if (slots.slots[i].sprite == null)
+                throw new System.InvalidOperationException("No sprite at Resources/Sprites/" + sprite + " for slot " + i + ".");
         }
         GameObject view = Obj("ViewObject", "ViewObject");
         view.AddComponent<Canvas>().enabled = false;
@@ -92,6 +119,10 @@
     /// <summary>Aims at the target for a frame, then taps.</summary>
     public static void Tap(GameObject target)
     {
+        if (aim == null || pointers == null)
+            throw new System.InvalidOperationException("Tap needs the HUD; call Hud before tapping.");
+        if (target == null)
+            throw new System.ArgumentNullException("target", "Tap was given no target; was the object found by the right name?");
         if (target.GetComponent<Collider>() == null)
             target.AddComponent<BoxCollider>();
         aim.transform.position = target.transform.position - new Vector3(0f, 0f, 2f);
